The verbosity tests for Log4NetLogger only ever look at one logger at a time, so they would still pass if the level were accidentally shared between loggers. An application may well run a verbose logger next to a strict one. We want test coverage showing that each logger reports its own level and filters by it, whatever other loggers exist. Existing checks should stay as they are.

The level check constructs a single target with expectedValue and reads target.Level back. The Disabled check likewise counts what arrives at one log and expects zero for each severity. Both are sound for a lone logger, but neither can tell a level held by the instance from a level held somewhere common to all instances. If the wrapper kept its level in a static field, the constructor would overwrite that field just before the read, and the assertion would still see the value it had just passed in.

What separates the two designs is a second logger that is alive when the first is examined. So I want two loggers with different levels, both constructed before anything is read. Debug and Fatal suit this because they sit far apart, with Info between them: a logger at Debug lets Info through and one at Fatal drops it. I prefer new tests to stretching the existing ones, because a failure then names the broken property directly instead of surfacing in a test about a single threshold.

The property has two sides, and I want both covered. One is what Level reports; the other is what actually reaches the log, since a wrapper could report its own level correctly and still filter on something shared. For the first, I build one logger at Debug, then one at Fatal, and read both. With per-instance storage the reads give Debug and Fatal. With a shared value where the last constructor wins, the first read gives Fatal and the assertion fails, while the present single-target check still passes.

For filtering, each logger gets its own LogMock, so every count can be traced to one logger. Putting both on one mock would yield a single total, and a total of 1 would not say which logger forwarded the message. I send one Info message through each and expect 1 on the verbose log and 0 on the strict one. If the later Fatal level leaked across, the verbose count would be 0; if the earlier Debug level stuck, the strict count would be 1. Each direction trips a different assertion, so both are needed. One severity is enough, because the question here is whose level applies, not where each threshold lies.

The messages use the someMessage constant, and the count assertions keep the argument order of their neighbours, with the counter first. The header comment says the verbosity tests send one message of each severity, which does not describe a test that sends only Info through two loggers, so it needs a sentence on the new pair. I expect the wrapper already keeps its level per instance, so these tests should probably pass without any production change, but that still has to be checked by running them. No existing assertion needs to move or weaken.

@@ -6,7 +6,8 @@
  * ExpectedException: a test passes only if exactly that exception type escapes, and the attached
  * text is reported only when nothing is thrown. The pass-through tests have no asserts and succeed
  * when no exception escapes. The verbosity tests send one message of each severity and read the
- * mock's per-severity call counters.
+ * mock's per-severity call counters. The per-instance tests build two wrappers, each with its own
+ * mock, and check that neither takes on the level of the other.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns
 {
@@ -396,6 +397,20 @@
         }
 
         /// <summary>
+        /// A test for Log4NetLogger Level is reported separately by each logger.
+        /// </summary>
+        [TestMethod]
+        public void Log4NetLoggerLevelIsKeptPerInstanceTest()
+        {
+            // Both loggers exist before either level is read, so a level shared between instances
+            // would make one of the two asserts fail.
+            Log4NetLogger verbose = new Log4NetLogger(new LogMock(), VerbosityLevel.Debug);
+            Log4NetLogger strict = new Log4NetLogger(new LogMock(), VerbosityLevel.Fatal);
+            Assert.AreEqual<VerbosityLevel>(VerbosityLevel.Debug, verbose.Level);
+            Assert.AreEqual<VerbosityLevel>(VerbosityLevel.Fatal, strict.Level);
+        }
+
+        /// <summary>
         /// A test for Log4NetLogger Level has an effect on logging Warning messages
         /// Test the Warning level of log4Net.
         /// </summary>
@@ -550,6 +565,25 @@
             Assert.AreEqual<int>(log.CountOfFatalMethodCalls, 0);
         }
 
+        /// <summary>
+        /// A test for Log4NetLogger Level filters only the messages of its own logger.
+        /// </summary>
+        [TestMethod]
+        public void Log4NetLoggerLevelFiltersPerInstanceTest()
+        {
+            // Each logger has its own mock, so every count can be traced to one logger.
+            LogMock verboseLog = new LogMock();
+            LogMock strictLog = new LogMock();
+            ILogger verbose = new Log4NetLogger(verboseLog, VerbosityLevel.Debug);
+            ILogger strict = new Log4NetLogger(strictLog, VerbosityLevel.Fatal);
+            verbose.Info(someMessage);
+            strict.Info(someMessage);
+
+            // Info lies between the two thresholds, so only the verbose logger forwards it.
+            Assert.AreEqual<int>(verboseLog.CountOfInfoMethodCalls, 1);
+            Assert.AreEqual<int>(strictLog.CountOfInfoMethodCalls, 0);
+        }
+
         #endregion
     }
 }
